Cleaning deletes the selected files but leaves the folders that held them, so temp and cache locations keep whole trees of empty directories after a run that reports success. Folders that a clean empties should go too, along with any parents left empty, without touching folders that still hold anything. The scanned location itself must stay, except for old-system backup leftovers, where it should also disappear once empty. Log folders should be left standing, since services may expect them. The returned byte count must stay as it is, and cancelling must still return quietly.

The clean phase works on items, and for a file item it calls File.Delete on the path and then adds FileSizeBytes to totalFreed. Nothing after that looks at the folder the file came from. Once the item loop ends, the category is finished, so a directory whose last file has just gone stays on disk as an empty shell.

The cause is that the scan flattens a tree into file paths and the clean has no step that puts the tree back together. The branch for folder items does call Directory.Delete with the recursive flag, but it only helps when an item is itself a folder. The scan probably records nothing but files, so in practice that branch does little for leftover directories.

Take a scanned root C:\Windows\Temp with setup\a.log of 100 bytes and setup\data\b.tmp of 50 bytes, both selected. Under the present lines both files go, the result is 150, and setup and setup\data remain empty. With the new lines the result is still 150, but both folders go and C:\Windows\Temp stays.

The same example with b.tmp locked shows the careful side. File.Delete throws for it, the catch swallows that, and the result is 100 as it is today. Only setup is noted as a folder that lost something, and since it still contains data, the emptiness check turns it down. Nothing on disk differs from what the present lines leave.

The tempting shortcut is to call the recursive Directory.Delete on each scanned root. I reject it because it ignores item selection: a file the user unticked, or one created after the scan, would vanish with the rest. Instead I note the parent folder of each item that was really deleted and try only those folders, using the non-recursive Directory.Delete. If something writes a file between my emptiness check and the delete, that call fails and the file survives.

Removing a folder can empty its parent, so for each noted folder I climb upwards until one refuses. This also makes the order of the set irrelevant. In the example, if setup comes first it is turned down because data is there; when setup\data is handled later it goes, and the climb reaches setup again, which is now empty. If setup\data comes first, the climb takes both, and the later visit to setup finds nothing there and stops.

The climb needs a hard upper limit, or it could walk out of the scanned area. An item carries only its own path, so the limit has to come from the scan. TraverseDirectoryWin32 receives the top of each tree as dirPath, which makes it the natural place to remember it, and that also covers locations discovered while scanning, not just fixed ones. Recomputing the limits at clean time would mean a second copy of those rules that could drift from the first.

I keep the remembered roots in an instance field and let them accumulate across scans. A root from an earlier scan is still a valid limit, and a caller may clean a list it obtained before rescanning, so clearing the field would only lose information. Scan and clean both run on pool threads, so I use a ConcurrentDictionary rather than a plain set. Its comparer ignores case, in line with Windows paths, and its size is bounded by the number of distinct locations.

This makes the feature depend on the same service object doing both phases, which is probably how the application uses it but still has to be checked. If a fresh instance is asked to clean, FindScanRoot returns null and the folders are left alone, exactly as now. The same happens if the scanner writes item paths in a form that does not match the root, for example with a long-path prefix. I prefer that failure to guessing a limit.

Not every category should be treated alike. For temp files and caches, the top folder is one that Windows or a program expects to find, so it stays even when empty. For SystemBackup the top folder is itself the leftover, so an empty one goes as well, and the climb stops there. For SystemLogsAndWer I skip the step altogether, because subfolders of system log locations can carry permissions set up at installation that a service may not recreate.

Links need a separate thought. Removing a junction deletes the link rather than the target, and a user may have placed it deliberately to move a cache to another drive. RemoveFolderIfEmpty therefore refuses anything with the ReparsePoint attribute, and the climb ends there. Hidden and system files count as contents, because EnumerateFileSystemEntries returns them, so a folder holding only such a file is kept.

There is one limit I accept. A folder that was already empty before the clean is never noted, because no item in it was deleted, and it also keeps its parent non-empty. Sweeping up every empty directory under a root would catch these, but in a temp location it could also take a folder that a running program has just created and is about to use. Staying with folders this clean has emptied is easier to justify.

Errors and cancellation follow the surrounding style. A folder that cannot be read or removed is swallowed by a catch around each starting folder, so one refusal does not stop the others. The token is tested before every removal, so when it is cancelled during the item loop the folder step returns before deleting anything, and the partial total comes back without an exception. Folders add no bytes, which keeps totalFreed meaning what it means today.

A test can build a small tree in a scratch directory, but the roots are recorded only by a scan, so it has to scan a location that the service covers and select only its own files. It should pin that nested folders go while the root stays, that a folder with one unselected file survives, and that the byte total equals the sum of the deleted items. It should also check that a log category keeps its empty folders, that a backup category loses its empty root, and that a service which has never scanned removes no folders.

@@ -6,11 +6,14 @@
  * TraverseDirectoryWin32. One mutable ScanProgressReport is shared by every step and reported
  * again after each change, so its byte and item counters add up across all categories.
  * CleanJunkAsync takes the scanned models back and empties the Recycle Bin through the shell for
- * that category, while deleting other items path by path.
+ * that category, while deleting other items path by path. Folders that lose their last file this
+ * way are removed as well, up to the root they were scanned from; log folders are left standing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuaveTro.DiskCleaner.Models;
@@ -19,6 +22,12 @@
 {
     public class JunkScanService : IJunkScanService
     {
+        // The top folder of every tree walked so far, without a trailing backslash. Cleaning uses
+        // these as the limit above which no emptied folder is removed. Entries are kept between
+        // scans, because a list from an earlier scan may still be cleaned. The value is unused.
+        private readonly ConcurrentDictionary<string, byte> _scanRoots =
+            new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Both phases run on a thread-pool thread through Task.Run, so the caller's thread is not
         /// blocked by file enumeration.
@@ -71,7 +80,9 @@
 
         /// <summary>
         /// Returns the bytes it counts as freed. Cancellation stops the loops quietly and returns
-        /// the partial total instead of throwing.
+        /// the partial total instead of throwing. Folders emptied by the deletions are removed too,
+        /// except in the log category, and add nothing to the total. This needs the roots recorded
+        /// by a scan on the same instance; without them only the items themselves are deleted.
         /// </summary>
         public async Task<long> CleanJunkAsync(List<JunkCategoryModel> selectedCategories, CancellationToken cancellationToken)
         {
@@ -108,6 +119,10 @@
                     }
                     else
                     {
+                        // Parent folders of the items that were really deleted; only these can
+                        // have been emptied by this run.
+                        var cleanedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (var item in category.Items)
                         {
                             if (cancellationToken.IsCancellationRequested)
@@ -131,6 +146,7 @@
                                     // throwing. For example, with selected items of 100 and 50
                                     // bytes where the second is locked, the result is 100.
                                     totalFreed += item.FileSizeBytes;
+                                    cleanedFolders.Add(Path.GetDirectoryName(item.FilePath));
                                 }
                                 else if (Directory.Exists(item.FilePath))
                                 {
@@ -138,6 +154,7 @@
                                     // everything inside it.
                                     Directory.Delete(item.FilePath, true);
                                     totalFreed += item.FileSizeBytes;
+                                    cleanedFolders.Add(Path.GetDirectoryName(item.FilePath));
                                 }
                             }
                             catch (Exception)
@@ -145,6 +162,14 @@
                                 // Ignore locked or inaccessible files
                             }
                         }
+
+                        // Log folders stay even when empty, because services may expect them with
+                        // their original permissions. A backup root is itself a leftover, so it is
+                        // the only kind of root that goes once it is empty.
+                        if (category.Type != JunkType.SystemLogsAndWer)
+                        {
+                            RemoveEmptiedFolders(cleanedFolders, category.Type == JunkType.SystemBackup, cancellationToken);
+                        }
                     }
                 }
 
@@ -280,6 +305,102 @@
             {
             }
             return freedSize;
+        }
+
+        /// <summary>
+        /// Removes each given folder if it is empty, and then every parent that becomes empty in
+        /// turn. The climb ends at the scanned root, which is removed only when includeRoot is set.
+        /// </summary>
+        private void RemoveEmptiedFolders(HashSet<string> cleanedFolders, bool includeRoot, CancellationToken cancellationToken)
+        {
+            // The order of the set does not matter: a parent that is tried too early is reached
+            // again by the climb from its last subfolder.
+            foreach (string folder in cleanedFolders)
+            {
+                try
+                {
+                    // Without a known root there is no safe limit for the climb, so the folder is
+                    // left alone.
+                    string root = FindScanRoot(folder);
+                    if (root == null)
+                    {
+                        continue;
+                    }
+
+                    string current = folder;
+                    while (true)
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        bool isRoot = string.Equals(current, root, StringComparison.OrdinalIgnoreCase);
+                        if (isRoot && !includeRoot)
+                        {
+                            break;
+                        }
+
+                        if (!RemoveFolderIfEmpty(current) || isRoot)
+                        {
+                            break;
+                        }
+
+                        current = Path.GetDirectoryName(current);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Ignore locked or inaccessible folders
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest scanned root that is the folder itself or one of its parents, or
+        /// null when the folder lies under none of them.
+        /// </summary>
+        private string FindScanRoot(string folder)
+        {
+            string current = folder;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (_scanRoots.ContainsKey(current))
+                {
+                    return current;
+                }
+
+                current = Path.GetDirectoryName(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when the folder was empty and has been removed.
+        /// </summary>
+        private static bool RemoveFolderIfEmpty(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            // Removing a junction or symbolic link would drop the link and not its target, so
+            // links are kept.
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+            {
+                return false;
+            }
+
+            if (Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                return false;
+            }
+
+            // Not recursive, so a file created since the check makes this throw and survives.
+            Directory.Delete(folder, false);
+            return true;
         }
 
         /// <summary>
@@ -507,6 +628,9 @@
         /// </summary>
         private void TraverseDirectoryWin32(string dirPath, JunkCategoryModel category, JunkType junkType, IProgress<ScanProgressReport> progressReport, ScanProgressReport accumulatedReport, CancellationToken cancellationToken)
         {
+            // Remembered so that a later clean knows where to stop removing emptied folders.
+            _scanRoots.TryAdd(dirPath.TrimEnd('\\'), 0);
+
             var stack = new Stack<string>();
             stack.Push(dirPath);
 
